The rule tests check each rule with only a handful of inputs, and several promises made by the tests' own names and comments are never exercised. Version comparison is only checked in one direction, and a version with a trailing zero is only checked on one side. The update check never compares equal versions. JSON framing never sees two whole objects back to back, text between objects, or a nested object that arrives in pieces. The command test claims case-insensitive parsing and dropping of incomplete commands, but it covers only ARM and disarm and one missing field per command. It never shows that a valid command after garbage still gets through. These cases should be covered so that a regression in any rule shows up.

The theory for CompareVersions has four rows. Its summary promises three things: parts compare as numbers, a missing part counts as zero, and the sign says which side is higher. The rows touch each promise only once. The trailing-zero rule is tested only as ("1.8", "1.8.0"), with the shorter string as current. An implementation that padded only one argument would still pass. There is no row where current is higher because of an extra non-zero part, and no row where a later part decides the result by digit count within the same minor version. I want rows for ("1.8.0", "1.8", 0), ("1.8.3", "1.8.23", 1), ("1.8.1", "1.8", -1) and ("2.0", "1.99.99", -1).

Take ("1.8.3", "1.8.23") as a worked example. Comparing parts as numbers, 3 is less than 23, so required is higher and the documented result is 1. A string comparison of the last parts would put "3" after "23" and return -1. The present rows leave that mistake in the third part uncaught. The ("1.10.0", "1.8.23") row only guards the second part.

Separately from the rows, I want a small theory that swaps the two arguments and expects the opposite sign. This pins the relation itself rather than single values. It catches a helper that calls both sides newer, or treats a missing part as zero on one side only. For ("1.8", "1.8.0") the negated zero is still zero, so equal pairs fit the same assertion without a special case. I reuse pairs already in the first theory plus ("1.8.1", "1.8"), so nothing new has to be assumed about the helper.

FirmwareGates turns the OS version from 1.0 to 1.1 and checks that spin mode comes on. It never checks the return trip. If UseSpinMode latched once it had been true, the test would still pass. A maintainer setting the OS version again after a reconnect would then see spin mode stay on under an OS that the test's own comment says should have it off. One more SetOSVersion("1.0") followed by Assert.False(current.UseSpinMode) covers that. It relies only on the rule already stated in the comment: off with 1.0, on with 1.1.

NeedUpdate's summary says an update is needed only when the server version is higher. None of the three rows has equal versions, and none has a client that is ahead of the server by an extra part. I add ("1.2", "1.2", false), ("1.2.0", "1.2", false), ("1.9", "1.10", true) and ("1.2.1", "1.2", false).

I deliberately leave out ("1.2", "1.2.0"). Unlike CompareVersions, the summary for NeedUpdate does not say how a missing part counts, and I do not want to pin a rule the code never claims. I also add a theory that takes pairs where the server is ahead, asserts NeedUpdate is true, then swaps them and asserts it is false. That is the "only when higher" promise stated as a relation. With ("1.0.9", "1.1"), the client is behind because 0 is less than 1 in the second part, although 9 is the larger last digit. The swapped call must then report no update.

The JSON framing test is a good worked example, but it exercises only one shape of buffer. That shape is leading junk, one nested object, then one unclosed object. Three cases that matter for a socket reader are missing.

The first missing case is two whole objects in one read. The reader has to return the first and leave the second intact for the next call. On "{\"a\":1}{\"b\":{\"c\":2}}", the first call should return "{\"a\":1}" and leave exactly the second object in the buffer. The second call returns that object and empties the buffer. A third call on the empty buffer should return string.Empty, the same value the existing test gets when no whole object is present.

The second missing case is text between two objects. The existing comment says only the returned object is cut out and the leading x stays. The same rule applied to "{\"a\":1}junk{\"b\":2}" means both objects come out in order and "junk" is what remains.

The third missing case is a nested object split across reads. After "{\"a\":" and then "{\"b\":1}", the inner object is balanced but the outer one is not. Matching braces from the first opening brace, as the worked example describes, gives string.Empty and leaves "{\"a\":{\"b\":1}" untouched. Only after the final "}" does the call return the whole "{\"a\":{\"b\":1}}" and empty the buffer. A reader that returned the inner object early would hand the handler half a message, and this case catches that.

I keep these as separate facts rather than stretching the existing one. Each has its own short comment, and a failure names the shape that broke. The worked example stays as it is, so nothing it checks is loosened.

The command test's name says commands parse case-insensitively and incomplete ones are dropped. Today the messages cover case only for ARM and disarm, and incompleteness only for PlayerData without Handedness and Ack without Status. The other required field of each command, ClubType and Received, is never left out. So a connector that passed a null club type or a null received value to the handler would go unnoticed.

The comment also says invalid JSON must not throw out of OnRecievedMessage, "or the loop would stop". Yet "not json" is the last message sent, so nothing after it shows that the connector still works. I add six messages after it. The first two are PlayerData with only Handedness and Ack with only Status, both of which must be dropped. Then come a lowercase "playerdata" with Handedness Right and ClubType Iron, an uppercase "ACK" with Received Ready and Status Ok, and mixed-case "Arm" and "DisArm".

With the current nine messages, the expected calls are "Arm True", "Arm False", "PlayerData Left Driver" and "Ack Ready Fail". With the new tail, that list grows by "PlayerData Right Iron", "Ack Ready Ok", "Arm True" and "Arm False", in that order. The order matters: the last two calls prove a message after "not json" is still handled. Both connectors run through the same theory against one expected list, so both are held to the same rule. The comment above the assertion has to change as well. Its claim that ARM and disarm match regardless of case would no longer describe everything that is tested.

I considered adding more rows to ShotValidityFollowsTheFirmwareLayout and the PlayerInfo test. Both depend on packet bytes and device write formats that nothing in the file spells out beyond the cases already there. Inventing new packets would be guessing, so those tests stay as they are.

@@ -30,9 +30,27 @@
     [InlineData("1.6.18", "1.6.18", 0)]
     [InlineData("1.10.0", "1.8.23", -1)]
     [InlineData("1.8", "1.8.0", 0)]
+    [InlineData("1.8.0", "1.8", 0)]
+    [InlineData("1.8.3", "1.8.23", 1)]
+    [InlineData("1.8.1", "1.8", -1)]
+    [InlineData("2.0", "1.99.99", -1)]
     public void CompareVersionsComparesEveryPart(string current, string required, int expected)
     {
         Assert.Equal(expected, FirmwareVersion.CompareVersions(current, required));
+    }
+
+    /// <summary>
+    /// Swapping the two versions flips the sign of the result, so the helper never calls both
+    /// sides newer or both sides older, and equal versions stay equal either way round.
+    /// </summary>
+    [Theory]
+    [InlineData("1.6.0", "1.6.18")]
+    [InlineData("1.10.0", "1.8.23")]
+    [InlineData("1.8", "1.8.0")]
+    [InlineData("1.8.1", "1.8")]
+    public void CompareVersionsFlipsSignWhenSwapped(string a, string b)
+    {
+        Assert.Equal(-FirmwareVersion.CompareVersions(a, b), FirmwareVersion.CompareVersions(b, a));
     }
 
     [Fact]
@@ -50,6 +68,10 @@
         Assert.False(current.UseSpinMode);
         current.SetOSVersion("1.1");
         Assert.True(current.UseSpinMode);
+        // Setting the OS version back to 1.0 turns spin mode off again, so the gate follows the
+        // latest OS version rather than remembering an earlier one.
+        current.SetOSVersion("1.0");
+        Assert.False(current.UseSpinMode);
     }
 
     /// <summary>
@@ -60,9 +82,27 @@
     [InlineData("1.2", "1.2.1", true)]
     [InlineData("1.10", "1.9", false)]
     [InlineData("1.0.0", "", false)]
+    [InlineData("1.2", "1.2", false)]
+    [InlineData("1.2.0", "1.2", false)]
+    [InlineData("1.9", "1.10", true)]
+    [InlineData("1.2.1", "1.2", false)]
     public void NeedUpdateComparesNumbersPartByPart(string client, string server, bool expected)
     {
         Assert.Equal(expected, VersionChecker.NeedUpdate(client, server));
+    }
+
+    /// <summary>
+    /// When the server is ahead of the client, the same two versions swapped never ask for an
+    /// update, since only one side can be the higher one.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2", "1.2.1")]
+    [InlineData("1.9", "1.10")]
+    [InlineData("1.0.9", "1.1")]
+    public void NeedUpdateNeverHoldsBothWays(string client, string server)
+    {
+        Assert.True(VersionChecker.NeedUpdate(client, server));
+        Assert.False(VersionChecker.NeedUpdate(server, client));
     }
 
     [Fact]
@@ -79,6 +119,45 @@
         buffer.Append(":2}");
         Assert.Equal("{\"c\":2}", SocketManager.GetJsonResponse(buffer));
         Assert.Equal("x", buffer.ToString());
+    }
+
+    [Fact]
+    public void JsonFramingReturnsBackToBackObjectsInOrder()
+    {
+        // Two whole objects read at once come out one per call, first one first, and the buffer
+        // is empty once both are cut out. A further call then finds nothing.
+        var buffer = new StringBuilder("{\"a\":1}{\"b\":{\"c\":2}}");
+        Assert.Equal("{\"a\":1}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("{\"b\":{\"c\":2}}", buffer.ToString());
+        Assert.Equal("{\"b\":{\"c\":2}}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, buffer.ToString());
+        Assert.Equal(string.Empty, SocketManager.GetJsonResponse(buffer));
+    }
+
+    [Fact]
+    public void JsonFramingLeavesTextBetweenObjectsBehind()
+    {
+        // Text between two objects belongs to neither, so both objects are cut out around it and
+        // only the text stays, the same way the leading x stays in the worked example.
+        var buffer = new StringBuilder("{\"a\":1}junk{\"b\":2}");
+        Assert.Equal("{\"a\":1}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("{\"b\":2}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("junk", buffer.ToString());
+    }
+
+    [Fact]
+    public void JsonFramingWaitsForANestedObjectSplitAcrossReads()
+    {
+        // A nested object arriving in three pieces gives nothing while the outer brace is still
+        // open, even once the inner object is closed, and the pieces wait in the buffer.
+        var buffer = new StringBuilder("{\"a\":");
+        Assert.Equal(string.Empty, SocketManager.GetJsonResponse(buffer));
+        buffer.Append("{\"b\":1}");
+        Assert.Equal(string.Empty, SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("{\"a\":{\"b\":1}", buffer.ToString());
+        buffer.Append("}");
+        Assert.Equal("{\"a\":{\"b\":1}}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, buffer.ToString());
     }
 
     sealed class ShotRecorder : IDorvoRixBLEMessageHandler
@@ -187,7 +266,10 @@
         {
             "{\"Command\":\"ARM\"}", "{\"Command\":\"disarm\"}", "{\"Command\":\"PlayerData\",\"ClubType\":\"Driver\"}",
             "{\"Command\":\"PlayerData\",\"Handedness\":\"Left\",\"ClubType\":\"Driver\"}", "{\"Command\":\"Ack\",\"Received\":\"Ready\"}",
-            "{\"Command\":\"Ack\",\"Received\":\"Ready\",\"Status\":\"Fail\"}", "{\"Command\":\"Fly\"}", "{\"Club\":1}", "not json"
+            "{\"Command\":\"Ack\",\"Received\":\"Ready\",\"Status\":\"Fail\"}", "{\"Command\":\"Fly\"}", "{\"Club\":1}", "not json",
+            "{\"Command\":\"PlayerData\",\"Handedness\":\"Left\"}", "{\"Command\":\"Ack\",\"Status\":\"Fail\"}",
+            "{\"Command\":\"playerdata\",\"Handedness\":\"Right\",\"ClubType\":\"Iron\"}",
+            "{\"Command\":\"ACK\",\"Received\":\"Ready\",\"Status\":\"Ok\"}", "{\"Command\":\"Arm\"}", "{\"Command\":\"DisArm\"}"
         })
         {
             // Every message enters through the socket handler with its length. Invalid JSON,
@@ -195,9 +277,14 @@
             // would stop.
             connector.OnRecievedMessage(message, message.Length);
         }
-        // ARM and disarm match regardless of case. PlayerData without Handedness and Ack without
-        // Status are dropped, and Fly, a message with no Command and the text not json give no
-        // call.
-        Assert.Equal(new[] { "Arm True", "Arm False", "PlayerData Left Driver", "Ack Ready Fail" }, recorder.Calls);
+        // Every command matches regardless of case. PlayerData without Handedness or ClubType and
+        // Ack without Status or Received are dropped, and Fly, a message with no Command and the
+        // text not json give no call. The messages after not json are still handled, so a bad
+        // message does not stop the connector.
+        Assert.Equal(new[]
+        {
+            "Arm True", "Arm False", "PlayerData Left Driver", "Ack Ready Fail",
+            "PlayerData Right Iron", "Ack Ready Ok", "Arm True", "Arm False"
+        }, recorder.Calls);
     }
 }
